The interpolation tests promise more than they check. Bad tables are supposed to give a nonzero status with every output 0, but the float table outputs after an error are never looked at. The spline's float table overload never sees a bad table. Each single-point overload is tried with only one of the two error statuses. Successful calls in the cube and monotone cases ignore their status, and no happy-path output is checked for size. A regression could leave stale values or report failure while the tests stay green. The tests should pin all of this down for both interpolators and both element types.

The file header sets the contract for both interpolators and both element types. A bad table must return a nonzero status and leave every output at 0. A good table must return 0. The tests only partly enforce this, and the missing cases are exactly where a regression in the wrapper would go unnoticed.

Start with the error test. The double overloads run through a loop over spline.Interpolate and hermite.Interpolate. Each one gets a one-point table, which gives 31001, and a mismatched three-against-two table, which gives 10003. The zeros and the resize to one entry are asserted there. The comment says outY is sized to the two requested points in the first case, but nothing checks outY.Count at that point. Only its two elements are read, and that would still pass if more entries were left behind.

After the loop the float side is much thinner. There is one call, hermite.Interpolate on a mismatched FloatArray table, and only its return value of 10003 is asserted. outYf is never inspected, so the "every output 0" promise is unchecked for floats. The spline's float table overload never sees a bad table at all, even though AssertLine proves it exists. I want the float path to mirror the double loop exactly. That means a loop over the two float method groups, both error statuses, the count after each call, and the zeros.

The single-point overloads have the same lopsidedness. The double one is tried only with the one-point table (31001), and the float one only with the mismatched table (10003). Each overload should see both statuses, because the single-point path probably goes through its own checks and could drift for one kind of error without the other. Reusing the out variables for the second call of each pair keeps the style tight.

The success paths have a weaker but real gap. In the cube test, spline.Interpolate(x, cube, Doubles(2.5), outY) and the single-point call both discard their status. A call that failed but wrote a plausible value would pass. The same is true of the monotone Hermite call. AssertLine does assert 0 for its calls, so asserting 0 everywhere else is consistent with how the file already treats status. I also want AssertLine and the other happy-path calls to check the output count. One output per requested point is part of the table-to-table contract, and the error test already treats Count as observable.

The float spline on the cube is only checked through the single-point overload, against 15.33 to two places. The double side does better: it checks the table result against 15.33 and then requires the single-point result to equal the table result exactly. I want the float side to do the same, with the table overload on the cube checked against 15.33f to two places and the single point equal to that table value. That replaces the single-point-only check with a stronger pair rather than dropping anything.

For Hermite, the flat segment between x = 1 and x = 2 is the heart of the "never overshoots" claim, and only doubles test it. The float table overload is the same algorithm at lower precision. The double case asserts an exact 1.0, which suggests the implementation yields y0 plus zero-slope terms exactly. The float equivalent should give exactly 1f at 1.1f, 1.5f and 1.9f.

Two concrete inputs show what changes. Take Floats(0, 1, 2), Floats(0, 1) and Floats(0.5f) into hermite.Interpolate. Today only the 10003 is checked. If the wrapper left outYf at some earlier size, or filled it with a partial result, the test would still pass. Under the new lines the same call must also leave outYf.Count at 1 and outYf[0] at 0f, and the spline must do the same. Now take the one-point double table Doubles(1), Doubles(2) against Doubles(0.5, 1). Today two zero elements pass even if outY held three entries. Under the new lines outY.Count must be 2.

I considered adding Hermite single-point checks too. The header says both interpolators have them, but nothing in this file calls one on CubicHermiteInterpolation, so I leave that for when it is exercised elsewhere. I also thought about asserting bounds on the rising segments of the monotone data. How the endpoint slopes are chosen is an implementation detail I do not want to guess. The flat segment is the part the comment actually reasons about.

In the float loop, one thing needs care. outYf is reused across the two calls inside each iteration, just as outY is in the double loop. That way the shrink from two entries to one is observed and not masked by a fresh array. The loop variable can keep the name interpolate because the two foreach scopes are siblings. No other file depends on this test class, so nothing else moves.

Finally, the header and the AssertLine doc comment need updating so they describe what is now enforced: statuses on every call, one output per requested point, and zeros for bad tables across doubles, floats, tables and single points. None of this loosens an existing check. The rounding of the third double value in AssertLine stays as it is, and the exact float expectations stay exact.

@@ -2,7 +2,9 @@
  * Drives Spline and CubicHermiteInterpolation through their double and float overloads: table to
  * table, and a single point with an out value. AssertLine checks that both reproduce a straight
  * line with status 0. The spline is also checked on a cube, and Hermite on flat-then-rising data.
- * Bad tables must return a nonzero status with every output 0.
+ * Every call's status is checked, and every output table must hold exactly one value per
+ * requested point. Bad tables must return a nonzero status with every output 0, for doubles and
+ * floats, tables and single points alike.
  */
 using System;
 using Xunit;
@@ -30,7 +32,7 @@
     /// <summary>
     /// Takes the double and float overloads as method groups, so one table checks each
     /// interpolator. The points lie on y = 2x + 1 with an uneven gap from 1 to 3, so 0.5, 2 and
-    /// 3.75 must give 2, 5 and 8.5.
+    /// 3.75 must give 2, 5 and 8.5, and each output table must hold exactly those three values.
     /// </summary>
     private static void AssertLine(Func<DoubleArray, DoubleArray, DoubleArray, DoubleArray, int> doubles,
         Func<FloatArray, FloatArray, FloatArray, FloatArray, int> floats)
@@ -39,9 +41,11 @@
         Assert.Equal(0, doubles(Doubles(0, 1, 3, 4), Doubles(1, 3, 7, 9), Doubles(0.5, 2, 3.75), outY));
         // Only the third value is rounded, to 9 places, so a tiny floating-point error there still
         // matches 8.5.
+        Assert.Equal(3, outY.Count);
         Assert.Equal(new[] { 2.0, 5.0, 8.5 }, new[] { outY[0], outY[1], Math.Round(outY[2], 9) });
         var outYf = new FloatArray();
         Assert.Equal(0, floats(Floats(0, 1, 3, 4), Floats(1, 3, 7, 9), Floats(0.5f, 2, 3.75f), outYf));
+        Assert.Equal(3, outYf.Count);
         Assert.Equal(new[] { 2f, 5f, 8.5f }, new[] { outYf[0], outYf[1], outYf[2] });
     }
 
@@ -54,16 +58,25 @@
         var x = Doubles(0, 1, 2, 3, 4);
         var cube = Doubles(0, 1, 8, 27, 64);
         var outY = new DoubleArray();
-        spline.Interpolate(x, cube, Doubles(2.5), outY);
+        Assert.Equal(0, spline.Interpolate(x, cube, Doubles(2.5), outY));
+        Assert.Equal(1, outY.Count);
         // The natural spline gives 15.33 rather than 2.5^3 = 15.625. Zero curvature at x = 0 and x
         // = 4 gives second derivatives of 36/3.5 ≈ 10.29 at x = 2 and 24.43 at x = 3. The midpoint
         // value is then (8 + 27) / 2 - (10.29 + 24.43) / 16 ≈ 15.33.
         Assert.Equal(15.33, outY[0], 2);
-        spline.Interpolate(x, cube, 2.5, out double single);
+        Assert.Equal(0, spline.Interpolate(x, cube, 2.5, out double single));
         // The single-point overload must match the table overload exactly.
         Assert.Equal(outY[0], single);
-        spline.Interpolate(Floats(0, 1, 2, 3, 4), Floats(0, 1, 8, 27, 64), 2.5f, out float singleFloat);
-        Assert.Equal(15.33f, singleFloat, 2);
+
+        var xf = Floats(0, 1, 2, 3, 4);
+        var cubef = Floats(0, 1, 8, 27, 64);
+        var outYf = new FloatArray();
+        Assert.Equal(0, spline.Interpolate(xf, cubef, Floats(2.5f), outYf));
+        Assert.Equal(1, outYf.Count);
+        Assert.Equal(15.33f, outYf[0], 2);
+        Assert.Equal(0, spline.Interpolate(xf, cubef, 2.5f, out float singleFloat));
+        // As with doubles, the single-point overload must match the table overload exactly.
+        Assert.Equal(outYf[0], singleFloat);
     }
 
     [Fact]
@@ -75,8 +88,15 @@
         var outY = new DoubleArray();
         // The secants around x = 1 and x = 2 are 1 and 0. Monotone interpolation gives both points
         // a zero slope, so the cubic between them stays flat at 1, while a spline would bulge.
-        hermite.Interpolate(Doubles(0, 1, 2, 3), Doubles(0, 1, 1, 2), Doubles(1.1, 1.5, 1.9), outY);
+        Assert.Equal(0, hermite.Interpolate(Doubles(0, 1, 2, 3), Doubles(0, 1, 1, 2), Doubles(1.1, 1.5, 1.9), outY));
+        Assert.Equal(3, outY.Count);
         Assert.Equal(new[] { 1.0, 1.0, 1.0 }, new[] { outY[0], outY[1], outY[2] });
+
+        // The float overload must keep the same flat segment.
+        var outYf = new FloatArray();
+        Assert.Equal(0, hermite.Interpolate(Floats(0, 1, 2, 3), Floats(0, 1, 1, 2), Floats(1.1f, 1.5f, 1.9f), outYf));
+        Assert.Equal(3, outYf.Count);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { outYf[0], outYf[1], outYf[2] });
     }
 
     [Fact]
@@ -91,6 +111,7 @@
             // One-point tables are too short to interpolate. outY is still sized to the two
             // requested points, and both are 0.
             Assert.Equal(31001, interpolate(Doubles(1), Doubles(2), Doubles(0.5, 1), outY));
+            Assert.Equal(2, outY.Count);
             Assert.Equal(new[] { 0.0, 0.0 }, new[] { outY[0], outY[1] });
             // Three x values against two y values give a different status. outY is resized from 2
             // to the one requested point, which holds 0.
@@ -98,12 +119,26 @@
             Assert.Equal(1, outY.Count);
             Assert.Equal(0.0, outY[0]);
         }
-        var outYf = new FloatArray();
-        Assert.Equal(10003, hermite.Interpolate(Floats(0, 1, 2), Floats(0, 1), Floats(0.5f), outYf));
-        // The single-point overload returns the status too and sets its out value to 0.
+        // The float table overloads of both interpolators must report the same statuses and zeros.
+        foreach (Func<FloatArray, FloatArray, FloatArray, FloatArray, int> interpolate in
+            new Func<FloatArray, FloatArray, FloatArray, FloatArray, int>[] { spline.Interpolate, hermite.Interpolate })
+        {
+            var outYf = new FloatArray();
+            Assert.Equal(31001, interpolate(Floats(1), Floats(2), Floats(0.5f, 1), outYf));
+            Assert.Equal(2, outYf.Count);
+            Assert.Equal(new[] { 0f, 0f }, new[] { outYf[0], outYf[1] });
+            Assert.Equal(10003, interpolate(Floats(0, 1, 2), Floats(0, 1), Floats(0.5f), outYf));
+            Assert.Equal(1, outYf.Count);
+            Assert.Equal(0f, outYf[0]);
+        }
+        // The single-point overloads return both statuses too and set their out value to 0.
         Assert.Equal(31001, spline.Interpolate(Doubles(1), Doubles(2), 0.5, out double single));
+        Assert.Equal(0.0, single);
+        Assert.Equal(10003, spline.Interpolate(Doubles(0, 1, 2), Doubles(0, 1), 0.5, out single));
         Assert.Equal(0.0, single);
         Assert.Equal(10003, spline.Interpolate(Floats(0, 1, 2), Floats(0, 1), 0.5f, out float singleFloat));
         Assert.Equal(0f, singleFloat);
+        Assert.Equal(31001, spline.Interpolate(Floats(1), Floats(2), 0.5f, out singleFloat));
+        Assert.Equal(0f, singleFloat);
     }
 }
